The bookmark editor saves every change the moment it is made, and there is no way back. A bookmark deleted by a slip of the finger is gone with no confirmation. Re-creating it means going through the insert dialog again and then moving it back row by row. A wrong Up or Down press, or an unwanted add, can only be corrected by hand. The editor should let the user revert their recent changes, newest first, for as long as the form is open. Each revert should be saved at once, like every other change.

Today the form edits Conf.Bookmarks in three ways. miAdd_Click builds a Bookmark from the insert dialog and hands it to Conf.AddBookmark. miDelete_Click calls Conf.Bookmarks.RemoveAt on the selected index and then Conf.SaveBookmark. Move swaps two neighbouring entries through the indexer and calls Conf.SaveBookmark. After each change ShowBookmarks rebuilds every row. Nothing keeps what was there before. Once RemoveAt has run and the list is saved, the deleted Bookmark object is unreachable from this form.

That is the weakness. The class summary says every change is saved at once, and the delete path has no confirmation. With bookmarks A, B, C, selecting B and choosing Delete leaves A, C, saved, with nothing selected. The only remedy is to open FormEditBookmarkInsert again, retype the user, list or search text, and then press Up until B is back between A and C.

I want an Undo item in the same menu as Add, Delete, Up and Down. It reverts the most recent change that has not yet been reverted, and it can be pressed repeatedly to walk further back. Each change pushes a small record onto a Stack, so this needs System.Collections.Generic. A record holds a kind (add, delete or move), the index involved, the other index for a move, and the Bookmark object for add and delete. I keep the record type and its kind enum private and nested in the form, because nothing outside needs them.

I considered two other approaches the code suggests. One is to snapshot the whole list before each change and restore it wholesale. Restoring would need to clear and refill Conf.Bookmarks, and the only ways this form touches that list are RemoveAt, the indexer, Count, enumeration with foreach and Conf.AddBookmark. Refilling through AddBookmark one bookmark at a time would probably save once per bookmark. Recording the inverse of each step instead uses exactly the operations the form already relies on. The other approach is a confirmation box before delete. That covers only one of the three changes and still adds a prompt to every deletion, even the intended ones.

The inverse of each step is straightforward. A move is undone by swapping the same two indices again. I pull the swap out of Move into a small static Swap helper so that Move and Undo share it, and Move keeps its bounds check and its save. An add is undone by removing the entry at the index the bookmark was given. The existing code selects Conf.Bookmarks.Count - 1 after an add and calls it the last row, so AddBookmark probably appends. I therefore record Count - 1 right after the call.

A delete is the only awkward inverse, because no insert-at-index is in use here. I put the same Bookmark object back with Conf.AddBookmark, which appends it. I then swap it downward one position at a time until it sits at the recorded index, and call Conf.SaveBookmark so the restored order is written. AddBookmark probably saves on its own as well. That extra write is harmless, because the final SaveBookmark leaves the stored list in the right order.

The stack keeps these inverses correct even though indices shift. Steps are undone strictly newest first. When a step is popped, every later step has already been reverted, so the list is exactly as it was just after that step was made. An added bookmark is therefore back at the index it was given, and a moved bookmark is back at the other index. I rely on this ordering instead of searching for objects by reference.

Take A, B, C with B deleted. Today the result is A, C and nothing more can be done. With the new lines the stack holds a delete record for index 1 and B. Undo calls AddBookmark(B), giving A, C, B. The loop starts at Count - 1 = 2 and swaps 2 with 1, giving A, B, C. Then the list is saved and row 1 is selected.

A second example is Down on A in A, B, C. Move swaps 0 and 1 into B, A, C and records a move from 0 to 1. Undo swaps 0 and 1 again, which restores A, B, C, and selects row 0, where A is back.

Selection after an undo follows the existing rules. After undoing a move or a delete, the restored bookmark's row is selected, just as a move keeps the moved bookmark selected. After undoing an add, the bookmark no longer exists, so nothing is selected, which matches what a delete does today. I update the header comment, which lists the selection rules and the save paths, and the class summary, so that both describe Undo.

The menu item should only be usable when there is something to undo. ShowBookmarks already runs after every change and from the constructor, so it is the natural place to set miUndo.Enabled from the stack's count. The stack is a field with an initializer, which exists before the constructor body calls ShowBookmarks(-1). Undo therefore starts disabled. miUndo_Click still returns early on an empty stack in case it is reached another way.

The history lives in this form instance only. Closing the form and opening it again starts with an empty stack. That is deliberate, because the stored bookmark format and Conf's saving stay untouched, and nothing about undo is persisted. A cancelled insert dialog, or an unrecognised SelectedIndex, still returns before AddBookmark, so it pushes nothing. A delete with no selection, and a move at either end, also return before any record is pushed, so the stack never holds a step that did not happen.

The menu text comes from Language.GetString("Word", "UNDO"), like the other items. The language files probably need that key added, and that still has to be checked. Construction keeps its signature, so `new FormEditBookmarks()` inside a using block, as the main form and the forms tests use it, still compiles and opens with no row selected.

A test should pin down several cases. Deleting the middle of three bookmarks and pressing Undo restores the original order and selects the middle row. A move followed by Undo puts the order back. An add followed by Undo leaves the count where it started. Two steps undone in sequence come back in reverse order. Undo is disabled on a fresh form and again once the stack is empty.

@@ -1,18 +1,22 @@
 /*
  * Shows Conf.Bookmarks in order and edits that list in place. ShowBookmarks always rebuilds every
  * row from Conf.Bookmarks and then selects a given index. After an add the last row is selected,
- * after a move the moved bookmark stays selected, and after a delete nothing is selected. Removals
- * and swaps are written through Conf.SaveBookmark; additions go through Conf.AddBookmark.
+ * after a move the moved bookmark stays selected, and after a delete nothing is selected. After an
+ * undo the restored bookmark is selected, or nothing when an add was undone. Removals and swaps are
+ * written through Conf.SaveBookmark; additions go through Conf.AddBookmark. Every change made here
+ * is remembered so that Undo can revert it, newest first, for as long as the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace dive
 {
     /// <summary>
-    /// Edits Conf.Bookmarks: add (through FormEditBookmarkInsert), delete, move up and down. Every
-    /// change is saved at once.
+    /// Edits Conf.Bookmarks: add (through FormEditBookmarkInsert), delete, move up and down, and
+    /// undo. Every change is saved at once, and Undo reverts the most recent one that has not been
+    /// undone yet.
     /// </summary>
     public class FormEditBookmarks : Form
     {
@@ -23,7 +27,38 @@
         private MenuItem miDelete;
         private MenuItem miUp;
         private MenuItem miDown;
+        private MenuItem miUndo;
         private ListBoxEx lsMain;
+        // The changes made in this form, newest on top. They are reverted strictly in this order, so
+        // when a step is popped the list is exactly as it was right after that step was made.
+        private Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        private enum UndoKind
+        {
+            Add,
+            Delete,
+            Move
+        }
+
+        /// <summary>
+        /// One change to Conf.Bookmarks. Index is where the bookmark was added or deleted, or where a
+        /// moved bookmark started; Other is where a moved bookmark ended up.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoKind Kind;
+            public int Index;
+            public int Other;
+            public Bookmark Bookmark;
+
+            public UndoStep(UndoKind kind, int index, int other, Bookmark bookmark)
+            {
+                Kind = kind;
+                Index = index;
+                Other = other;
+                Bookmark = bookmark;
+            }
+        }
 
         public FormEditBookmarks()
         {
@@ -35,6 +70,7 @@
             miDelete.Text = Language.GetString("Word", "DELETE");
             miUp.Text = Language.GetString("Word", "UP");
             miDown.Text = Language.GetString("Word", "DOWN");
+            miUndo.Text = Language.GetString("Word", "UNDO");
             lsMain.BackColor = Conf.CurrentTheme.BackgroundColor;
             lsMain.ForeColor = Conf.CurrentTheme.TextFontColor;
             lsMain.SelectedBackColor = Conf.CurrentTheme.SelectedBackColor;
@@ -53,6 +89,7 @@
             this.miDelete = new System.Windows.Forms.MenuItem();
             this.miUp = new System.Windows.Forms.MenuItem();
             this.miDown = new System.Windows.Forms.MenuItem();
+            this.miUndo = new System.Windows.Forms.MenuItem();
             this.lsMain = new System.Windows.Forms.ListBoxEx();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.mnClose);
@@ -62,10 +99,12 @@
             this.mnMenu.MenuItems.Add(this.miDelete);
             this.mnMenu.MenuItems.Add(this.miUp);
             this.mnMenu.MenuItems.Add(this.miDown);
+            this.mnMenu.MenuItems.Add(this.miUndo);
             this.miAdd.Click += new System.EventHandler(this.miAdd_Click);
             this.miDelete.Click += new System.EventHandler(this.miDelete_Click);
             this.miUp.Click += new System.EventHandler(this.miUp_Click);
             this.miDown.Click += new System.EventHandler(this.miDown_Click);
+            this.miUndo.Click += new System.EventHandler(this.miUndo_Click);
             this.lsMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsMain.Name = "lsMain";
             this.ClientSize = new System.Drawing.Size(480, 536);
@@ -83,6 +122,8 @@
             // The selection is set after the rows exist, so the index refers to the new rows; -1
             // clears it.
             lsMain.SelectedIndex = selected;
+            // Undo is offered only while there is a step left to revert.
+            miUndo.Enabled = undoSteps.Count > 0;
         }
 
         private void miAdd_Click(object sender, EventArgs e)
@@ -114,6 +155,8 @@
                         return;
                 }
                 Conf.AddBookmark(bookmark);
+                // The new bookmark is the last one, which is where undoing this step removes it from.
+                undoSteps.Push(new UndoStep(UndoKind.Add, Conf.Bookmarks.Count - 1, -1, bookmark));
             }
             // The rows are rebuilt and the last one is selected. Activate returns focus to this
             // form after the dialog.
@@ -128,8 +171,11 @@
                 return;
             // The row index is used directly as the bookmark index. This holds because
             // ShowBookmarks adds one row per bookmark in list order.
+            Bookmark bookmark = Conf.Bookmarks[index];
             Conf.Bookmarks.RemoveAt(index);
             Conf.SaveBookmark();
+            // The deleted bookmark and its position are kept so that Undo can put it back in place.
+            undoSteps.Push(new UndoStep(UndoKind.Delete, index, -1, bookmark));
             ShowBookmarks(-1);
         }
 
@@ -153,13 +199,57 @@
             // gives other = -1 and Down on index 2 gives other = 3, and both are ignored.
             if (index == -1 || other < 0 || other >= Conf.Bookmarks.Count)
                 return;
+            Swap(index, other);
+            Conf.SaveBookmark();
+            undoSteps.Push(new UndoStep(UndoKind.Move, index, other, null));
+            // Selecting other keeps the moved bookmark highlighted, so pressing Up or Down again
+            // keeps moving the same item.
+            ShowBookmarks(other);
+        }
+
+        /// <summary>
+        /// Exchanges two entries of Conf.Bookmarks without saving.
+        /// </summary>
+        private static void Swap(int index, int other)
+        {
             Bookmark bookmark = Conf.Bookmarks[index];
             Conf.Bookmarks[index] = Conf.Bookmarks[other];
             Conf.Bookmarks[other] = bookmark;
-            Conf.SaveBookmark();
-            // Selecting other keeps the moved bookmark highlighted, so pressing Up or Down again
-            // keeps moving the same item.
-            ShowBookmarks(other);
+        }
+
+        private void miUndo_Click(object sender, EventArgs e)
+        {
+            if (undoSteps.Count == 0)
+                return;
+            UndoStep step = undoSteps.Pop();
+            int selected;
+            switch (step.Kind)
+            {
+                case UndoKind.Add:
+                    // Every later step is already undone, so the added bookmark is back at the index
+                    // it was given.
+                    Conf.Bookmarks.RemoveAt(step.Index);
+                    Conf.SaveBookmark();
+                    selected = -1;
+                    break;
+                case UndoKind.Delete:
+                    // AddBookmark appends at the end, so the bookmark is swapped back down to the
+                    // row it was deleted from. With A, C left after deleting B at 1, this gives
+                    // A, C, B and then A, B, C.
+                    Conf.AddBookmark(step.Bookmark);
+                    for (int i = Conf.Bookmarks.Count - 1; i > step.Index; i--)
+                        Swap(i, i - 1);
+                    Conf.SaveBookmark();
+                    selected = step.Index;
+                    break;
+                default:
+                    // Swapping the same pair again returns the moved bookmark to where it started.
+                    Swap(step.Other, step.Index);
+                    Conf.SaveBookmark();
+                    selected = step.Index;
+                    break;
+            }
+            ShowBookmarks(selected);
         }
 
         private void mnClose_Click(object sender, EventArgs e)
